The connection manager lets callers set and read Esri and Esri Portal credentials, but there is no way to remove them. A user who signs out of Esri services, or switches to another Esri account, can only overwrite the stored userid and password or log off the whole server. Callers need a supported way to forget each set of credentials and to know when that has finished.

Right now the Esri part of this interface has pairs of voucher-returning methods. setEsriCredentials(userid, password) stores one set of credentials and getEsriCredentials() reads it back. setEsriPortalCredentials and getEsriPortalCredentials do the same for the Portal. The summary on getEsriCredentials says the getters and setters all return vouchers and deliver their results through them. No member removes anything. The ways to end a session are logoff() and clearSessionToken(), and neither is specific to Esri. So a caller that wants to drop an Esri userid while staying logged on to the server has nothing to call. The setters need a userid and a SecureString, and nothing in the interface says what passing empty values would mean.

I want two new members, clearEsriCredentials() and clearEsriPortalCredentials(), each returning IVoucher. I am keeping them separate rather than adding one method that clears both. The interface already treats Esri and Esri Portal as independent in most other ways: separate setters and getters, separate getEsriLogonStatus and getEsriPortalLogonStatus, and separate token requests. A user may well drop one and keep the other. Returning a voucher instead of void is deliberate. The interface's own comment on requestEsriPremiumToken and requestEsriPortalToken points out that their void return leaves the caller nothing to track completion with, while requestEsriAllTokens returns a voucher. Clearing stored credentials probably touches the secure store, so completion should be reportable in the same way as set and get.

This means the summary on getEsriCredentials has to change. It currently mentions only getters and setters, and with the new members it should also cover the clear methods, otherwise the comment becomes incomplete. Each new member gets its own summary. It says what is removed, that completion arrives through the voucher, and that the matching logon status is expected to stop reporting a logged-on state afterwards. I am not naming specific status values in the contract.

Callers of the existing members are unaffected. IDepot.getConnectionManager still returns an IConnectionManager, and every existing method keeps its signature. Every class that implements IConnectionManager must add the two methods, and that probably includes test doubles as well as the real manager. Tests should check four things. After clearEsriCredentials completes, the voucher from getEsriCredentials yields no credentials. Clearing the Portal credentials leaves the plain Esri credentials untouched, and clearing the Esri credentials leaves the Portal ones untouched. Clearing when nothing is stored still completes the voucher without error.

For example, take a caller that has called setEsriCredentials("analyst", pw) and later wants to sign that user out of Esri. Today the only choices are to overwrite the entry with another call to setEsriCredentials, or to call logoff() and lose the server session too. With the new member, the caller calls clearEsriCredentials(), waits on the returned voucher, and then a call to getEsriCredentials() yields nothing stored. The server session and any Portal credentials stay as they were.

@@ -123,14 +123,30 @@
         IVoucher setEsriCredentials(string userid, SecureString password);
 
         /// <summary>
-        /// Both the getters and the setters for these credentials return vouchers, so their results
-        /// arrive through the voucher.
+        /// The getters, the setters and the clear methods for these credentials all return vouchers,
+        /// so their results arrive through the voucher.
         /// </summary>
         IVoucher getEsriCredentials();
+
+        /// <summary>
+        /// Removes the Esri userid and password held for this connection, for example when the user
+        /// signs out of Esri services without logging off the server. The Esri Portal credentials
+        /// are left as they are. Completion is reported through the voucher; afterwards
+        /// getEsriLogonStatus is expected to no longer report a logged-on state.
+        /// </summary>
+        IVoucher clearEsriCredentials();
 
         IVoucher setEsriPortalCredentials(string userid, SecureString password);
 
         IVoucher getEsriPortalCredentials();
+
+        /// <summary>
+        /// Removes the Esri Portal userid and password held for this connection. The Esri
+        /// credentials set through setEsriCredentials are left as they are. Completion is reported
+        /// through the voucher; afterwards getEsriPortalLogonStatus is expected to no longer report
+        /// a logged-on state.
+        /// </summary>
+        IVoucher clearEsriPortalCredentials();
 
         /// <summary>
         /// Unlike requestEsriAllTokens, these two return void and give the caller nothing to track
